A product carries its list prices, discount prices, currency and lot size as loose values, and nothing in it says what price the product list should show. The prices may arrive with the minimum above the maximum, or with one end unset, so every screen has to sort that out for itself and can disagree with the next. A product should be able to answer for its list price range, whether a real discount applies and how large it is, and the price as display text, both as sold and per piece for goods sold by the lot. Stored values and existing setters must behave as they do now.

The product is a bag of independent properties, and its header comment says so outright: no property checks or derives another. For most fields that is fine, because the list can print them as they are. Price is different. What a person reads in a list is one figure or one range, and here that figure is spread over four doubles, a currency string, a lot count and a flag.

The comment above the prices states the weak point itself: no rule keeps a minimum at or below its maximum. A product with MinPrice 20 and MaxPrice 10 is accepted and handed on unchanged. Each of the doubles also starts at 0, so an unset price looks exactly like a price of zero. Any screen that prints the two values side by side shows "20 - 10" in the first case and something like "0 - 10" when only the maximum is filled.

I want the product to answer the question once, so that all readers get the same answer. That means four things: the list range in the right order, a decision on whether the discount prices really lower it, the size of the cut as a percentage, and text that is ready for display. The per-piece price belongs with them, since a lot price is hard to compare with a single-piece price.

The obvious alternative is to put the rule into the setters, swapping or rejecting a bad pair when it is assigned. I decide against it. The loading code assigns properties one after another, so a setter would see half-filled pairs and would either swap too early or reject a product that is about to become valid. It would also change what a caller reads back after storing a value, and nobody asks for that.

Computed read-only properties are the other natural shape. They would sit well beside the plain ones, but this type looks like something that is probably bound to a grid or serialized somewhere, and new public properties tend to turn up in such places uninvited. Methods stay out of both. They also make it plain that a result is worked out at the time of the call and not stored.

For the list range I treat a price that is not above zero as unset and let the other end stand in for it. MinPrice 0 with MaxPrice 10 gives 10 to 10, and MinPrice 20 with MaxPrice 10 gives 10 to 20. When neither is positive, TryGetPriceRange returns false with both results at zero. The comparison is written as "greater than zero", so a NaN also falls on the unset side without a check of its own.

The discount range needs a slightly different fallback. If only MinDiscountPrice is set, copying it to the upper end would claim that the dearest variant is discounted too. So an unset discount end takes the list price of the same end: list 10 to 20 with a minimum discount of 8 and no maximum gives 8 to 20. That is the cautious reading, because it never advertises a cut that the data does not contain.

A discount only counts when it raises neither end and lowers at least one. Discount prices equal to the list prices are therefore no discount, and neither is a pair such as 8 and 25 against 10 to 20, whose upper end goes up. With no list price at all the list range is zero to zero, so any positive discount price lies above it and the answer is false. I accept that, since there is nothing to measure the discount against. The out values have no use when the method returns false, and its comment says so.

GetDiscountPercent takes the larger of the cuts at the two ends. For list prices 10 and 20 with discount prices 8 and 15, the cuts are 20 and 25 percent and the result is 25. I round to the nearest whole number instead of truncating, because binary fractions can leave a cut just under the whole percent and truncation would then show one too few. A genuine cut under half a percent gives 0, so a caller who needs a yes or no should ask TryGetDiscountRange. Division by zero cannot occur, because a discount is only reported when both list ends are positive.

With those same four prices and Currency "USD", the present members give only the separate numbers 10, 20, 8 and 15 and the string. Under the new code GetPriceText gives "USD 8.00 - 15.00". Without discount prices it gives "USD 10.00 - 20.00", and with both list prices at 10 it gives "USD 10.00". With no price known it returns an empty string, so that a cell stays blank and does not claim the goods are free.

The text uses the invariant culture, so the decimal separator does not depend on the machine, which is why System.Globalization is needed. The format keeps at least two decimals and allows four, as a cheap item divided by a large lot would otherwise collapse to 0.00. The two ends are compared after formatting, so a pair that reads the same is printed once. The currency is placed in front as it stands. The loader falls back to "USD" when the column is null, but a product built elsewhere may have none, and then the number stands alone.

The per-piece text rests on a reading of two members: PackageType true means sold by the lot, and Lots is the number of pieces in it. The types and names fit that, and it is probably what the loader stores, but it should be checked against the data before a screen relies on it. With PackageType true and Lots 12 the example gives "USD 0.6667 - 1.25". With the flag false, or with Lots at 0 or 1, the result is empty, because a piece price would repeat the main one or mean nothing.

The loader also fills BulkDiscount, and I leave that out on purpose. It probably applies only from some order quantity, so mixing it into the displayed price would promise every buyer a reduction that only some get. The comments do need to move along: the header has to mention the new methods, the price comment should say where ordering happens, and Currency, Lots and PackageType should each say how they feed the text.

Tests should pin the decisions more than the arithmetic: a reversed pair, a single set end, no price at all, a discount equal to the list price, a discount that raises one end, and a discount with only its minimum set. The text needs one case run under a culture with a decimal comma, one with a null currency, and one each for Lots at 0, 1 and 12. A last test should assign a reversed pair, call every new method, and confirm that MinPrice and MaxPrice still read back exactly as assigned.

@@ -1,9 +1,11 @@
 /*
  * Carries one product as the product list shows it. It is a flat set of settable properties, plus
  * two static helpers that attach market images and localized detail sources to a product passed
- * in. No property checks or derives another.
+ * in, and methods that work out the price the list shows. No property checks or derives another:
+ * the price methods read the properties when called and store nothing.
  */
 using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -33,6 +35,85 @@
             product.DetailSourceList = details;
         }
 
+        /// <summary>
+        /// Gives the list price range, lower price first, whichever property holds it. A price
+        /// that is not above zero counts as unset and takes the value of the other. False, with
+        /// both results zero, when neither is set.
+        /// </summary>
+        public bool TryGetPriceRange(out double low, out double high)
+        {
+            double min = MinPrice > 0 ? MinPrice : MaxPrice;
+            double max = MaxPrice > 0 ? MaxPrice : MinPrice;
+            bool known = min > 0 && max > 0;
+            low = known ? Math.Min(min, max) : 0;
+            high = known ? Math.Max(min, max) : 0;
+            return known;
+        }
+
+        /// <summary>
+        /// Gives the price range after discount, lower price first. An unset discount price leaves
+        /// its end at the list price. True only when the discount lowers at least one end of the
+        /// list range and raises neither; the results are of no use otherwise.
+        /// </summary>
+        public bool TryGetDiscountRange(out double low, out double high)
+        {
+            double listLow, listHigh;
+            TryGetPriceRange(out listLow, out listHigh);
+            double min = MinDiscountPrice > 0 ? MinDiscountPrice : listLow;
+            double max = MaxDiscountPrice > 0 ? MaxDiscountPrice : listHigh;
+            low = Math.Min(min, max);
+            high = Math.Max(min, max);
+            return low <= listLow && high <= listHigh && (low < listLow || high < listHigh);
+        }
+
+        /// <summary>
+        /// The larger of the cuts at the two ends of the range, in whole percent, rounded to the
+        /// nearest. Zero without a discount.
+        /// </summary>
+        public int GetDiscountPercent()
+        {
+            double low, high, listLow, listHigh;
+            if (!TryGetDiscountRange(out low, out high))
+            {
+                return 0;
+            }
+            TryGetPriceRange(out listLow, out listHigh);
+            double cut = Math.Max((listLow - low) / listLow, (listHigh - high) / listHigh);
+            return (int)Math.Round(cut * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The price as sold, after any discount, such as "USD 8.00 - 15.00". Empty when no list
+        /// price is set.
+        /// </summary>
+        public string GetPriceText()
+        {
+            return FormatPrice(1);
+        }
+
+        /// <summary>
+        /// The same price for a single piece of a lot. Empty when the product is not sold by the
+        /// lot or the lot holds fewer than two pieces.
+        /// </summary>
+        public string GetPiecePriceText()
+        {
+            return PackageType && Lots > 1 ? FormatPrice(Lots) : string.Empty;
+        }
+
+        private string FormatPrice(uint pieces)
+        {
+            double low, high;
+            if (!TryGetDiscountRange(out low, out high) && !TryGetPriceRange(out low, out high))
+            {
+                return string.Empty;
+            }
+            // Up to four decimals, so that a piece of a cheap lot does not read as 0.00.
+            string first = (low / pieces).ToString("0.00##", CultureInfo.InvariantCulture);
+            string last = (high / pieces).ToString("0.00##", CultureInfo.InvariantCulture);
+            string range = first == last ? first : first + " - " + last;
+            return string.IsNullOrEmpty(Currency) ? range : Currency + " " + range;
+        }
+
         public string Activitys { get; set; }
 
         public string Brand { get; set; }
@@ -41,6 +122,9 @@
 
         public long CategoryId { get; set; }
 
+        /// <summary>
+        /// Put in front of the price texts as it stands. Null or empty leaves the number alone.
+        /// </summary>
         public string Currency { get; set; }
 
         public string DRPId { get; set; }
@@ -89,7 +173,8 @@
         public LocalState LocalState { get; set; }
 
         /// <summary>
-        /// Unsigned, so a negative count cannot be stored.
+        /// Unsigned, so a negative count cannot be stored. GetPiecePriceText reads it as the
+        /// number of pieces in one lot when PackageType is true.
         /// </summary>
         public uint Lots { get; set; }
 
@@ -97,7 +182,8 @@
 
         /// <summary>
         /// MinPrice, MaxPrice and their discount counterparts are independent doubles. No rule here
-        /// keeps a minimum at or below its maximum.
+        /// keeps a minimum at or below its maximum; TryGetPriceRange and TryGetDiscountRange put
+        /// them in order for the reader.
         /// </summary>
         public double MaxDiscountPrice { get; set; }
 
@@ -117,6 +203,9 @@
 
         public ProductOnlineState? OnlineState { get; set; }
 
+        /// <summary>
+        /// True is read as sold by the lot, with Lots pieces in each.
+        /// </summary>
         public bool PackageType { get; set; }
 
         public AliProEverydayBusinessInfo[] ProductBusinessInfo { get; set; }
